An uninstall is handed to the agent on the strength of things that may no longer be true. Once the background work is running, cancelling it has no effect and the agent is still told to uninstall. Cancelling before it starts leaves the task record looking as if nothing happened. If the agent reconnects or drops while the site is being looked up, the notification goes to a dead connection, yet the log says the agent was notified. A cancel before the hand-over must stop the uninstall and show on the task, and the notification must reach the agent's current connection or fail visibly.

ExecuteTask launches the validation and the hand-over in the background and returns. The point of no return is the call to OnAgentTaskAdded, because after that the agent has the record and carries out the uninstall. Everything the method decides beforehand matters only if it still holds when that call goes out, and at present two of those facts can go stale.

The first is the caller's wish to go ahead. The cancellation token goes to Task.Run and nowhere else, and the comment there says that the async body never checks it. A token cancelled while FindSiteByHostnameAsync is pending is therefore ignored: the lookup finishes, the checks pass and the agent is told to uninstall. For an operation that removes software from a host, that is the worst moment to miss a cancel.

The same token has the opposite problem when it is cancelled early. Task.Run then never runs the body, so RunningTask ends up cancelled but nothing touches TaskProperties. The header comment says that failures are meant to show as an Error state on that record, so anyone reading only the record sees whatever state it had before and cannot tell that the work will never happen.

The second stale fact is the connection id. CheckConnection returns it before the awaited database lookup, and the id is used after it. SignalR gives a reconnecting client a new connection id, and with the default in-process hub a send to an id that no longer exists completes without an exception. So the catch block does not help: the send appears to succeed and the information line claims that the agent was notified.

Take a host whose agent has connection id a1 when it is first checked and comes back as b2 during the lookup. The present lines send to a1, log that a1 was notified, and leave the task state alone, so the uninstall waits for an agent that never heard of it. With the new lines the id is read again, b2 replaces a1, the record goes to b2 and the log names b2. If the second read returns an empty string instead, the task ends in Error with the NoConnection type and a message that the agent's connection was lost.

Now take a token cancelled during the lookup with a healthy agent still on a1. Today OnAgentTaskAdded is called as if nothing had happened. Under the new lines the check directly before the send throws, no agent is contacted, the state becomes Error with the progress text "Cancelled", and RunningTask ends as cancelled. With a token that is already cancelled when ExecuteTask is called, the record gets the same treatment instead of keeping its old state.

I could move the only CheckConnection call below the lookup rather than call it twice. That would change which error wins when a host has neither an agent nor site information, and it would query the database for hosts that cannot be served anyway. Keeping the early check preserves the quick exit and the order of the existing errors, and the second call costs probably no more than a lookup of known connections, though that is worth confirming. The cancel check goes after it, so that nothing but the send itself follows.

For the token, I stop passing it to Task.Run and let the body check it at the start, before the lookup and before the send. Keeping it in both places would preserve the gap, since Task.Run would still skip the body when the token is already cancelled. I do not try to abandon a lookup that is in progress, because walking away from a running database call could leave it working on a service that somebody else then uses. A cancel during the lookup therefore takes effect once the lookup returns and the validation after it has passed. If that validation fails, the validation error is what the record shows, which is still a truthful reason why nothing was sent.

The cancellation needs its own handler, because the general catch would turn it into a failure prefixed with "Failed to execute task. Exception: ". I make the filter narrow: the token must be cancelled and the exception must carry that same token. An OperationCanceledException that comes out of the hub or the database for its own reasons still goes to the general catch. That matters most for the send, where claiming that the agent was never told could be untrue.

After recording the cancel I rethrow. A task cancelled before it starts already leaves RunningTask cancelled, and code awaiting it may rely on that, so a plain return would quietly turn it into a successful completion. The rethrow gives every honoured cancel the same outcome. The visible difference is that a cancel caught midway now also makes an awaiting caller see a cancellation exception, which I state in the documentation of the parameter.

For the record itself I use the Error state rather than assume that a dedicated cancelled state exists. The progress text and error text separate it from a real failure, and it is logged as information because somebody asked for it. If whoever cancels also writes its own state to the same TaskProperties, the two could overwrite each other, so that still has to be checked. TaskList constructs this class with a logger, database, settings and hub context, and none of that changes, nor does the signature of ExecuteTask.

Tests should pin down that a token cancelled up front, and one cancelled from inside a stubbed site lookup, both leave OnAgentTaskAdded uncalled, the record in Error and RunningTask cancelled. A token cancelled from inside the OnAgentTaskAdded stub must leave the record untouched, since the agent has it by then. For the connection, one case changes the id during the lookup and expects the new id to be addressed, and another removes it and expects the NoConnection error. A plain run with the default token must still notify exactly once.

@@ -3,6 +3,8 @@
  * hands its TaskProperties to that host's agent over the SignalR hub, which carries out the
  * uninstall. ExecuteTask only launches the work and returns, storing it in RunningTask, so
  * failures show up as an Error state on TaskProperties rather than as exceptions to the caller.
+ * A cancel that is seen before the hand-over is recorded there as well, and also leaves RunningTask
+ * cancelled. Once the agent has been notified, the uninstall can no longer be stopped from here.
  */
 using System;
 using System.Linq;
@@ -38,16 +40,22 @@
     /// <summary>
     /// Executes the task
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the uninstall as long as it has not been handed to the agent. RunningTask then ends as
+    /// cancelled, so awaiting it throws. After the hand-over the token has no effect.
+    /// </param>
     public override void ExecuteTask(CancellationToken cancellationToken = default)
     {
         if (TaskProperties is null)
             return;
-        // The token only keeps the work from starting if it is cancelled first; the async body
-        // never checks it.
+        // The token is deliberately not passed to Task.Run: if it were cancelled first, the body
+        // would never run and TaskProperties would not show the cancel. The body checks it instead.
         RunningTask = Task.Run(async () =>
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var hostName = TaskProperties.HostName;
                 // Each failed check ends the task in Error and returns without contacting any
                 // agent.
@@ -57,7 +65,7 @@
                     return;
                 }
                 
-                // The returned id is used as the SignalR connection id for the notification below;
+                // The returned id is a SignalR connection id, read again before the notification;
                 // empty means no live agent for the host.
                 var agentId =  AgentsCommunicator.CheckConnection(hostName);
                 if (string.IsNullOrEmpty(agentId))
@@ -65,6 +73,9 @@
                     SetError("No connection to agent on host " + hostName, TaskErrorType.NoConnection);
                     return;
                 }
+
+                // No need to query the DB for an uninstall that is no longer wanted.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Validate site from DB
                 var siteFromDb = await DatabaseService.FindSiteByHostnameAsync(hostName);
@@ -79,10 +90,34 @@
                     return;
                 }
 
+                // The agent may have dropped or reconnected during the DB lookup. A reconnect gives
+                // it a new connection id, and a send to the old one is lost without an exception.
+                var currentAgentId = AgentsCommunicator.CheckConnection(hostName);
+                if (string.IsNullOrEmpty(currentAgentId))
+                {
+                    SetError("Lost connection to agent on host " + hostName, TaskErrorType.NoConnection);
+                    return;
+                }
+                if (currentAgentId != agentId)
+                {
+                    Logger.LogInformation("Agent on host {host} reconnected as {agentId} before uninstall task {taskId} was handed over", hostName, currentAgentId, TaskProperties.Id);
+                    agentId = currentAgentId;
+                }
+
+                // Last chance to cancel: after the notification the agent owns the uninstall.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The task state is not changed on success; the agent receives the record as it
                 // stands.
                 await _agentsHubContext.Clients.Client(agentId).OnAgentTaskAdded(TaskProperties);
                 Logger.LogInformation("Agent {agentId} notified for new uninstall task {taskId}, host: {host}", agentId, TaskProperties.Id, hostName);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+            {
+                // Only the checks above throw with this token, so no agent has been notified.
+                // Rethrowing makes RunningTask end as cancelled.
+                SetCancelledBeforeHandOver();
+                throw;
             }
             catch (Exception ex)
             {
@@ -94,7 +129,22 @@
                 Logger.LogError("Task {id} (uninstall package) finished with error: {error}", TaskProperties.Id, ex.Message);
                 SetError("Failed to execute task. Exception: " + ex.Message);
             }
-        }, cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// Records that the task was cancelled before any agent was notified. Uses the Error state, with
+    /// texts that tell it apart from a failure.
+    /// </summary>
+    private void SetCancelledBeforeHandOver()
+    {
+        if (TaskProperties is null)
+            return;
+
+        TaskProperties.State = TaskState.Error;
+        TaskProperties.ProgressText = "Cancelled";
+        TaskProperties.Error = new TaskError { ErrorText = "Uninstall was cancelled before it was handed to the agent" };
+        Logger.LogInformation("Task {TaskId}. Uninstalling package cancelled before it was handed to the agent", TaskProperties.Id);
     }
 
     /// <summary>
